A check box whose Checked value is the constant expression "=True" appears empty on the design surface, while plain "True" shows a tick. The designer should show a tick for both spellings, so that the layout does not mislead the author. Expressions needing evaluation should still appear unticked.

RenderDecorations decides whether to draw the tick by converting Checked to a string and comparing the whole of it with bool.TrueString, ignoring case. Only the bare word passes. An author who writes the same constant in expression form, with a leading equals sign, gets an empty box on the design surface although nothing about the value depends on data. That form is easy to reach, because the property takes an expression, and whatever arrives with the equals sign fails the comparison on its first character.

The glyph has no report data while designing, so evaluating Checked in general is not an option here, and I do not want to guess at fields, parameters or operators. Recognising the one constant that can be read directly from the text is enough. I put the decision in a small private helper inside the glyph: if the text starts with an equals sign, it takes the rest and trims the spaces around it, then makes the same case-insensitive comparison as today. Widening the comparison inline would also work, but the line is already long and the rule deserves its own description.

With "True" or "true" the result is ticked under both the present and the new lines. With "=True" the present lines compare "=True" to "True" and give false; the new ones compare "True" and give true, and "= true " also becomes ticked. "=False" and "=Fields!Paid.Value" stay unticked. "=Not False" also stays unticked, which I accept as the limit of reading a constant. Text without an equals sign is not trimmed, so its outcome is exactly what it is now. A null string skips the prefix step and still compares as unequal.

The comment above the comparison says that any other expression is drawn unchecked, which stops being true, so it has to be reworded. A test should pin "True", "=True", "= true ", "=False", a field expression and null. Only the IsChecked setting is affected; the report item's stored value is not touched.

@@ -216,10 +216,10 @@
             protected override void RenderDecorations( Drawing.Graphics graphics, Drawing.Rectangle bounds,
                 ref float left, ref float top, ref float right, ref float bottom )
             {
-                // The design surface shows a tick only when the Checked expression is the literal
-                // text "true" in any letter case; any other expression, including one that would
-                // evaluate to true at run time, is drawn unchecked.
-                bool isChecked = string.Equals( (string)ComponentDesigner.CheckBox.Checked, bool.TrueString, StringComparison.InvariantCultureIgnoreCase );
+                // The design surface shows a tick only when Checked is the constant true, written
+                // either as plain text or as "=True"; any other expression, including one that
+                // would evaluate to true at run time, is drawn unchecked.
+                bool isChecked = IsConstantTrue( (string)ComponentDesigner.CheckBox.Checked );
                 // A foreground brush that is not a SolidBrush, or a null brush, has no single
                 // colour to draw with, so the mark falls back to black.
                 var color = ( ComponentDesigner.ForeBrush as Drawing.SolidBrush )?.Color ?? Drawing.Color.Black;
@@ -239,6 +239,18 @@
                 // afterwards leaves room for the mark.
                 DesignTextRenderer.RenderCheck( graphics, Bounds, settings, ComponentDesigner.ConversionService, ref left, ref top, ref right, ref bottom );
             }
+
+            /// <summary>
+            /// Determines whether the expression text is the constant true, with or without a leading equals sign.
+            /// </summary>
+            /// <param name="expression">The expression text; can be null.</param>
+            private static bool IsConstantTrue( string expression )
+            {
+                // Spaces are insignificant only inside an expression, so plain text is not trimmed.
+                if ( expression != null && expression.StartsWith( "=", StringComparison.Ordinal ) )
+                    expression = expression.Substring( 1 ).Trim();
+                return string.Equals( expression, bool.TrueString, StringComparison.InvariantCultureIgnoreCase );
+            }
         }
 
         /// <summary>
